Several checks in the runner tests can pass without proving anything. Some negative assertions, such as "no Previous" or "the runner is gone", look at a screen that the test never confirms. The back-navigation test checks only that the outputs start with "Item=Nut", so a lost or wrong Quantity would still pass. The self-closing widget case and the DisplayError='false' case never check how the run ended. There is also no top-level run that shows an error box, so the DisplayError case has nothing to compare against. Each of these checks should prove the behaviour its comment describes.

The tests drive the runner through a text protocol and assert on the screen dump that each request returns. Many of the important assertions are negative: `Assert.DoesNotContain("Previous", …)`, `Assert.DoesNotContain("/Root0/Run", …)`, `Assert.DoesNotContain("ErrorBox", …)`. A negative assertion is only as good as the evidence that the screen is the one the comment talks about. In several places that evidence is missing, so the test stays green even if the runner does something quite different.

The clearest case is the opening of `PreviousIsShownWhenAllowedAndGoesBackToTheEarlierForm`. It activates Run without BackButton, presses Next and asserts that "Previous" is absent. If Next did nothing, rebuilt nothing, or lost the whole application part, "Previous" would still be absent and the test would pass. I want that screen to show `renderer/Second/Quantity (CATTextField)` and the retitled `actions/Next (CATButton) Title="Order"`. Only then does the missing Previous mean "second form, no back button". Keeping the screen requires a local `string screen` at that point. The later `string screen = portal.request(A + "actions/Previous Activate")` a few lines down then becomes a plain assignment, so I handle both in one place.

The same test ends with `Assert.StartsWith("Item=Nut", string.Join("&", …OrderBy…))`. For a document "Item=Nut&Quantity=3" this passes. It also passes for "Item=Nut", where Quantity was dropped after going back, and for "Item=Nut&Quantity=", where the second form's value was lost. The first test already compares the full sorted array with `Assert.Equal(new[] { "Item=Bolt", "Quantity=12" }, …)`, so the natural sharpening is the same shape with `{ "Item=Nut", "Quantity=3" }`. It also pins that exactly one Item survives, which is what "Nut replaces Bolt" actually means.

In the first test, the step from First to Second checks only that Previous appears and that Next is titled Order. I add that the Second form's Quantity field is rendered and that nothing under `renderer/First` remains. Navigation swaps forms rather than stacking them, and the Previous test already relies on that when it asserts Previous disappears after going back. I do not add a listener to this test, because nothing in the file says how many terminated or close notifications a NextPage completion produces. Guessing a count there would be inventing behaviour.

In `CancelOrTheRenderedWidgetClosingEndsTheProcessAndClosesTheRunner`, the top-level case asserts that "/Root0/Run" is gone after Cancel, but it never asserts that the runner was there. The test activates Cancel on the first form, so `actions/Cancel (CATButton)` must be on the activate screen. I assert it on the result of `portal.request("activate Run")` instead of discarding that result. The listener is still built after that request, as RunListener's constructor requires.

The self-closing widget case in that test is weaker still. It only checks that "/Root0/Run" is gone. Its comment says the widget "cancels the process", and the top-level Cancel case above it pins what that means: `(0, 1)` for Terminated and Closed, one step notification with a null exception, and key "t.Order". I give the inner case its own RunListener, built after activation as the constructor comment demands, and assert the same three facts. No Step attribute is set there, so "t.Order" is the expected key, just as in the first cancel case. I also check that `renderer/InnerForm` is on the activate screen. The cast through `portal.get` would fail without it, but an explicit check says what is being relied on.

In `AFailedProcessClosesOnceTellsTheParentAndShowsTheErrorBoxWhenAsked`, the comment says the first Next reaches Second, yet only the second Next's screen is inspected. If the first Next already failed, for example on an empty Item, the counts could still come out as `(1, 1)` for the wrong reason. I assert that the first Next's screen shows `renderer/Second/Quantity (CATTextField)`. I do the same in the DisplayError='false' run.

That DisplayError='false' case has two gaps. "ErrorBox" is just a guess at a name; if the box is named anything else, `DoesNotContain("ErrorBox")` is vacuous. The embedded case shows that the box's visible content contains "The process Order failed", so asserting that text is absent is the real check that no box is shown. The test's name promises that a failed process "closes once", and the DisplayError case says the failure closes the runner, so I also assert `run.Closed` is 1. I leave Terminated alone for the top-level case. The file pins a top-level terminated count only for Cancel, where it is 0, and a failure may well differ.

The DisplayError check still needs a control. The embedded failing run shows the box without any DisplayError attribute, so the default shows it. But the DisplayError='false' run is top-level, and no test shows that a top-level failure with the default setting displays the box. Without that, "no box with DisplayError='false'" could just as well be "never a box at top level". I add a run with `Files("", failing)`: activate, Next to Second (asserted), Next again. It asserts the same "The process Order failed: <BOResult Status=\"-11\" Step=\"Pack\"><Error>Missing parameter" text that the embedded case checks, and that Closed is 1. I do not assert where the box lives in the tree, because its path is not known from these tests.

To make the before and after concrete, take the back-navigation run: type Bolt, Next, Previous, type Nut, Next, type 3, Next. Today, a document "Item=Nut" alone passes the StartsWith check. After the change it fails, because the sorted array must equal `{ "Item=Nut", "Quantity=3" }`. Take also a runner where Next is a no-op. Today the no-BackButton check passes, because the First screen has no Previous either. After the change it fails on the missing `renderer/Second/Quantity`.

Edge cases I keep in mind: the no-BackButton run never types an Item before Next. The existing test already depends on Next proceeding with an empty field, so asserting Second is reached adds no new assumption about validation. The failing fixture lists only Item as input, so Pack fails only when it runs, on the second Next. That is why the first Next must still land on Second. The inner-widget fixture has no Outputs attribute, which does not matter for a cancel.

Nothing outside this test class changes. InnerWidget, RunListener, the fixture builder and the `A` and `Pack` constants stay as they are. Every existing assertion is kept or replaced by a strictly stronger one: the StartsWith becomes a full equality, and the "ErrorBox" check stays alongside the new text check.

I update the comments where the new checks change what they explain. The no-BackButton comment now says why the second form must be confirmed. The Nut comment now says that exactly one Item and the Quantity come through. The inner-widget case gets a comment tying its counts to the top-level Cancel.

@@ -88,6 +88,9 @@
             Assert.DoesNotContain("Previous", screen);
             portal.request(A + "renderer/First/Item SetText Bolt");
             screen = portal.request(A + "actions/Next Activate");
+            // Next replaces the first form with the second rather than adding to it.
+            Assert.Contains(A + "renderer/Second/Quantity (CATTextField)", screen);
+            Assert.DoesNotContain(A + "renderer/First", screen);
             Assert.Contains(A + "actions/Previous (CATButton)", screen);
             Assert.Contains(A + "actions/Next (CATButton) Title=\"Order\"", screen);
             portal.request(A + "renderer/Second/Quantity SetText 12");
@@ -104,22 +107,27 @@
         {
             TestProcess portal = new TestProcess(Files("NextPage='Done'"));
             portal.request("activate Run");
-            // Without BackButton, the second form offers no Previous either.
-            Assert.DoesNotContain("Previous", portal.request(A + "actions/Next Activate"));
+            // Without BackButton, the second form offers no Previous either. The screen must show
+            // the second form, or the absence of Previous would prove nothing.
+            string screen = portal.request(A + "actions/Next Activate");
+            Assert.Contains(A + "renderer/Second/Quantity (CATTextField)", screen);
+            Assert.Contains(A + "actions/Next (CATButton) Title=\"Order\"", screen);
+            Assert.DoesNotContain("Previous", screen);
 
             portal = new TestProcess(Files("BackButton='true' NextPage='Done'"));
             portal.request("activate Run");
             portal.request(A + "renderer/First/Item SetText Bolt");
             portal.request(A + "actions/Next Activate");
-            string screen = portal.request(A + "actions/Previous Activate");
+            screen = portal.request(A + "actions/Previous Activate");
             Assert.Contains(A + "renderer/First/Item (CATTextField)", screen);
             Assert.DoesNotContain("Previous", screen);
             portal.request(A + "renderer/First/Item SetText Nut");
             portal.request(A + "actions/Next Activate");
             portal.request(A + "renderer/Second/Quantity SetText 3");
             portal.request(A + "actions/Next Activate");
-            // The value typed after going back, Nut, replaces Bolt in the outputs.
-            Assert.StartsWith("Item=Nut", string.Join("&", CATDocumentManager.getDocument(portal.get("/Root0/Done")).Split('&').OrderBy(p => p)));
+            // The value typed after going back, Nut, replaces Bolt in the outputs: the document
+            // holds exactly one Item, and the Quantity typed on the second form comes along too.
+            Assert.Equal(new[] { "Item=Nut", "Quantity=3" }, CATDocumentManager.getDocument(portal.get("/Root0/Done")).Split('&').OrderBy(p => p));
 
             // A form that is the last step is a result page: no Next.
             portal = new TestProcess(Files("", ""));
@@ -135,7 +143,9 @@
         public void CancelOrTheRenderedWidgetClosingEndsTheProcessAndClosesTheRunner()
         {
             TestProcess portal = new TestProcess(Files(""));
-            portal.request("activate Run");
+            // The runner must be on screen before Cancel for its absence afterwards to mean
+            // anything.
+            Assert.Contains(A + "actions/Cancel (CATButton)", portal.request("activate Run"));
             RunListener run = new RunListener(portal);
             Assert.DoesNotContain("/Root0/Run", portal.request(A + "actions/Cancel Activate"));
             // A top-level cancel closes the runner without a terminated notification.
@@ -162,9 +172,15 @@
             // widget.
             files["process/t.Order.xml"] = "<Process><Form Name='Inner' Class='com.quavanex.PPRNPEWS.process.form.JDialogRendererForm'><Attribute Name='XMLDlgFile' Value='InnerForm'/></Form>" + Pack + "</Process>";
             portal = new TestProcess(files);
-            portal.request("activate Run");
+            Assert.Contains(A + "renderer/InnerForm", portal.request("activate Run"));
+            run = new RunListener(portal);
             ((PPRWidgetDialog)portal.get(A + "renderer/InnerForm")).processCloseNotification(portal.getSession());
             Assert.DoesNotContain("/Root0/Run", portal.request(""));
+            // Closing the widget ends the run the way a top-level Cancel does: one close, no
+            // terminated notification, and a single step notification without an exception.
+            Assert.Equal((0, 1), (run.Terminated, run.Closed));
+            Assert.Null(Assert.Single(run.Steps).getException());
+            Assert.Equal("t.Order", run.Steps[0].getProcessKey());
         }
 
         [Fact]
@@ -175,7 +191,7 @@
             portal.request("activate Run");
             RunListener run = new RunListener(portal);
             // The first Next reaches Second; the second runs Pack, which has only Item and fails.
-            portal.request(A + "actions/Next Activate");
+            Assert.Contains(A + "renderer/Second/Quantity (CATTextField)", portal.request(A + "actions/Next Activate"));
             string screen = portal.request(A + "actions/Next Activate");
             // Even when embedded and failing, each notification arrives once.
             Assert.Equal((1, 1), (run.Terminated, run.Closed));
@@ -184,14 +200,27 @@
             // The failure reaches the step notification as process_error.
             Assert.Equal("process_error", Assert.Single(run.Steps).getException().getMsgId());
 
+            // On top and with DisplayError left as it is, the same failure shows the box, so the
+            // DisplayError case below has something to differ from.
+            portal = new TestProcess(Files("", failing));
+            portal.request("activate Run");
+            run = new RunListener(portal);
+            Assert.Contains(A + "renderer/Second/Quantity (CATTextField)", portal.request(A + "actions/Next Activate"));
+            screen = portal.request(A + "actions/Next Activate");
+            Assert.Contains("The process Order failed: <BOResult Status=\"-11\" Step=\"Pack\"><Error>Missing parameter", screen);
+            Assert.Equal(1, run.Closed);
+
             // With DisplayError false, the failure closes the runner but shows no box.
             portal = new TestProcess(Files("DisplayError='false'", failing));
             portal.request("activate Run");
             run = new RunListener(portal);
-            portal.request(A + "actions/Next Activate");
+            Assert.Contains(A + "renderer/Second/Quantity (CATTextField)", portal.request(A + "actions/Next Activate"));
             screen = portal.request(A + "actions/Next Activate");
             Assert.DoesNotContain("ErrorBox", screen);
+            // The box's text, as the embedded case shows it, is absent too.
+            Assert.DoesNotContain("The process Order failed", screen);
             Assert.DoesNotContain("/Root0/Run", screen);
+            Assert.Equal(1, run.Closed);
             // The step's exception still names the failing step in its message.
             Assert.Contains("Step=\"Pack\"", Assert.Single(run.Steps).getException().getNLSMessage(portal.getSession()));
         }
